The two registry routines that point the setup source paths at the install share, one through OpenRemoteBaseKey and one through RegistryHelper, each spell out the same three values and the same save, overwrite and restore rules by hand. The code deciding which transport to use is also repeated. Adding, removing or adjusting a redirected value means editing two long, near-identical blocks that can easily drift apart. I want one description of the values and one set of rules that both transports share. Everything observable must stay the same, including the small differences between the transports.

UpdateRegistryRemote and UpdateRegistryIPv6 work through the same list. They read "SourcePath" and "ServicePackSourcePath" under the Setup key and "SourcePath" under Windows NT\CurrentVersion. On configure they save each existing value into _originalRegistryValues under "SourcePath", "ServicePackSourcePath" and "SourcePath" + "_i386", then overwrite it with _installShare, adding the i386 folder for the last one. On revert they write back only a saved value that is non-empty. The two methods differ only in how a value is read and written, yet the rules are copied three times in each method, six times in all. The transport choice is also copied: GetOSVersion and UpdateRegistry both compute the "IPv6 address, or a local address" condition inline.

Because of this, every change to the redirected values needs two matching edits. Nothing checks that they still match. The saved-name convention "SourcePath" + "_i386" appears eight times as a literal concatenation. It is only correct while every one of those places agrees.

My approach separates the what from the how. A small private nested class, SourcePathEntry, describes one redirected value: the name it is saved under, the key path, the value name, whether i386 is appended, and whether the RegistryHelper transport creates the key first. A static readonly array, SourcePathEntries, lists the three entries in the order the code processes them today. One method, UpdateSourcePathEntry, holds the rules. It takes the entry, the current value (null meaning absent), the configure flag and an Action<string> that performs the write. Each transport method then only opens its key or helper, reads the value, maps it to "absent or present", and passes in a write delegate.

I also considered an interface with two implementations, one for RegistryKey and one for RegistryHelper. Each implementation would only wrap a single GetValue and a single SetValue call, and the remote side still has to open and dispose a RegistryKey per key. A delegate for the write plus a plain string for the read keeps the transports in the methods that already own them and needs no new types beyond the descriptor. The catch blocks, the log messages and the InstallationException wrapping stay exactly where they are.

The behavioural differences between the transports have to survive. First, the remote path treats only a null value as absent, so an existing empty string is saved as "" and overwritten. The RegistryHelper path treats an empty string as absent. I keep this by having each transport decide what null means before calling the shared method. The remote side passes Convert.ToString(keyValue, CultureInfo.InvariantCulture) when keyValue is not null and null otherwise. The helper side passes null when string.IsNullOrEmpty(keyValue). The shared method then only checks for null. Second, the RegistryHelper path calls KeyExist and CreateKey on the Windows NT\CurrentVersion key before reading it. The remote path never creates keys and simply skips a key that OpenSubKey returns as null. The EnsureKeyExists flag is set only on the i386 entry and only the helper loop reads it, so that asymmetry is kept.

Order of operations matters because an exception midway leaves a partly configured machine. The helper path today reads Setup\SourcePath, then Setup\ServicePackSourcePath, then ensures the NT key exists and reads its SourcePath. Iterating the array in declaration order and doing the KeyExist check at the top of the i386 iteration reproduces that sequence. Within one value, the original code computes the i386 suffix, calls Add, then calls SetValue. The shared method builds the new value first, then calls Add, then writes. So a duplicate key still throws before anything is written, and an _installShare of null still fails on EndsWith before Add, as it does today.

The remote path opens the Setup key once and reads both of its values from it. With the loop, the Setup key is opened separately for each of its two entries, writable each time, and disposed at the end of each iteration. Results are the same: a missing Setup key skips both entries, as today, and a permission failure on opening throws inside the same try and gets the same "Cannot update registry" wrapping. One extra handle open per configure or revert seems a fair price for not grouping entries by key.

Clearing _originalRegistryValues stays in each transport method, before the loop and only on configure. The existing comment about Dictionary.Add depending on that Clear now points at UpdateSourcePathEntry, where Add lives. On revert, the shared method uses TryGetValue plus the String.IsNullOrEmpty check. That matches the old ContainsKey-then-index test exactly: a missing saved entry or an empty one leaves the registry value as it is.

For the transport choice I add a private UsesRegistryHelper(string host) method. It calls IPParser.GetIpAddressFromHost and IPParser.IsLocalIpAddress in the same order and returns the same expression, with the note that && binds tighter than ||. GetOSVersion calls it with ip, still inside its try, so a parser failure is still logged as "Cannot get OS version number from registry". UpdateRegistry calls it with DeviceInfo.Device outside any try, also as today. The operatingSystemKey literal with its trailing backslash in GetOSVersion stays untouched.

Here is one example. Suppose the install share is "\\srv\xp" and the remote IPv4 host has Setup\SourcePath = "D:\", Setup\ServicePackSourcePath = "" and NT SourcePath = "D:\". Today, configure saves {"SourcePath": "D:\", "ServicePackSourcePath": "", "SourcePath_i386": "D:\"}. It sets both Setup values to "\\srv\xp" and the NT value to "\\srv\xp\i386". A later revert restores both "D:\" values and leaves ServicePackSourcePath at "\\srv\xp", because the saved value is empty. The new code gives exactly this: the remote reader turns "" into "" rather than null, so the entry is saved and overwritten, and revert skips it on the empty check.

Now take the same values on a local or IPv6 device through RegistryHelper. Today ServicePackSourcePath = "" is skipped entirely, so the dictionary holds only "SourcePath" and "SourcePath_i386". With a share of "\\srv\xp\", the NT value becomes "\\srv\xp\i386". The new helper reader maps "" to null, so UpdateSourcePathEntry returns without saving or writing, and the i386 suffix logic gives the same single separator.

Callers see no change. InstallServiceFeature still hands out the instance's own dictionary with the same keys, and RevertRemoteConfiguration on a new instance still swaps in the caller's dictionary and reverts. The controller's pattern of saving RemoteInstallPathsConfiguration from one instance and reverting through another depends on those key names. Putting them in SourcePathEntries as the same literals keeps that stored shape. The doc comments on both transport methods now describe the table and the transport-specific rules rather than listing the three keys inline.

A test should pin down UpdateSourcePathEntry in isolation by passing a capturing Action<string>. It should cover these cases: null current value gives no save and no write; configure with "\\srv\xp" and AppendI386 writes "\\srv\xp\i386"; configure with "\\srv\xp\" writes the same; configure with an empty current value saves "" and writes the share; revert with an empty or missing saved value writes nothing. It should also check that SourcePathEntries keeps the saved names "SourcePath", "ServicePackSourcePath" and "SourcePath_i386" in that order, and that only the i386 entry asks for key creation.

@@ -42,6 +42,56 @@
         /// </summary>
         object _lock = new object();
 
+        /// <summary>
+        /// One registry value that is pointed at the install share while sysocmgr runs.
+        /// </summary>
+        private sealed class SourcePathEntry
+        {
+            public SourcePathEntry(string savedName, string keyPath, string valueName, bool appendI386, bool ensureKeyExists)
+            {
+                this.SavedName = savedName;
+                this.KeyPath = keyPath;
+                this.ValueName = valueName;
+                this.AppendI386 = appendI386;
+                this.EnsureKeyExists = ensureKeyExists;
+            }
+
+            /// <summary>
+            /// Key under which the original value is kept in _originalRegistryValues.
+            /// </summary>
+            public string SavedName { get; private set; }
+
+            public string KeyPath { get; private set; }
+
+            public string ValueName { get; private set; }
+
+            /// <summary>
+            /// The i386 folder is appended to the install share for this value.
+            /// </summary>
+            public bool AppendI386 { get; private set; }
+
+            /// <summary>
+            /// Only the RegistryHelper transport honours this: it creates the key when it is missing.
+            /// </summary>
+            public bool EnsureKeyExists { get; private set; }
+        }
+
+        private const string SetupKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Setup";
+        private const string WindowsNTKeyPath = @"Software\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// The values redirected on configure and restored on revert, processed in this order by
+        /// both transports.
+        /// </summary>
+        private static readonly SourcePathEntry[] SourcePathEntries = new SourcePathEntry[]
+        {
+            new SourcePathEntry("SourcePath", SetupKeyPath, "SourcePath", false, false),
+            new SourcePathEntry("ServicePackSourcePath", SetupKeyPath, "ServicePackSourcePath", false, false),
+            // some machine can have x64, we have to configure changes even for i386, otherwise configuration file did not work
+            // The "_i386" suffix keeps this SourcePath apart from the Setup SourcePath saved under the plain name.
+            new SourcePathEntry("SourcePath" + "_i386", WindowsNTKeyPath, "SourcePath", true, true)
+        };
+
         private ServiceInstaller()
         { 
         }
@@ -261,14 +311,11 @@
         {
             try
             {
-                IPAddress address = IPParser.GetIpAddressFromHost(ip);
-                bool isLocalAddress = IPParser.IsLocalIpAddress(ip);
                 double version = -1.0;
                 string operatingSystemKey = @"Software\Microsoft\Windows NT\CurrentVersion\";
-                // && binds tighter than ||, so this reads as "IPv6 address, or a local address".
-                // Those go through RegistryHelper with the device credentials. Remote IPv4 hosts
-                // use OpenRemoteBaseKey under the current thread identity.
-                if (address != null && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 || isLocalAddress)
+                // IPv6 and local addresses go through RegistryHelper with the device credentials.
+                // Remote IPv4 hosts use OpenRemoteBaseKey under the current thread identity.
+                if (this.UsesRegistryHelper(ip))
                 {
                     RegistryHelper registryHelper = new RegistryHelper(this.DeviceInfo.Login, this.DeviceInfo.Password, this.DeviceInfo.Domain, ip, this.Settings);
                     string operatingSystemVersion = registryHelper.GetValue(RegistryHive.LocalMachine, operatingSystemKey, "CurrentVersion", RegistryValueKind.String);
@@ -350,6 +397,50 @@
             }
         }
 
+        /// <summary>
+        /// True for an IPv6 address or a local address, which go through RegistryHelper with the
+        /// device credentials. Remote IPv4 hosts use OpenRemoteBaseKey under the current thread
+        /// identity.
+        /// </summary>
+        private bool UsesRegistryHelper(string host)
+        {
+            IPAddress address = IPParser.GetIpAddressFromHost(host);
+            bool isLocalAddress = IPParser.IsLocalIpAddress(host);
+            // && binds tighter than ||, so this reads as "IPv6 address, or a local address".
+            return address != null && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 || isLocalAddress;
+        }
+
+        /// <summary>
+        /// Applies the configure or revert rule to one entry. currentValue is null when the value
+        /// is absent; an absent value is neither saved, overwritten nor restored. Configure saves
+        /// the current value under SavedName and writes the install share. Revert writes back only
+        /// a non-empty saved value.
+        /// </summary>
+        private void UpdateSourcePathEntry(SourcePathEntry entry, string currentValue, bool configure, Action<string> write)
+        {
+            if (currentValue == null)
+                return;
+
+            if (configure)
+            {
+                string newValue = this._installShare;
+                if (entry.AppendI386)
+                {
+                    // Appends the i386 folder with exactly one separator. For example, "\\srv\xp"
+                    // becomes "\\srv\xp\i386", and "\\srv\xp\" becomes "\\srv\xp\i386".
+                    newValue += this._installShare.EndsWith(@"\") ? "i386" : @"\i386";
+                }
+                this._originalRegistryValues.Add(entry.SavedName, currentValue);
+                write(newValue);
+            }
+            else
+            {
+                string savedValue;
+                if (this._originalRegistryValues.TryGetValue(entry.SavedName, out savedValue) && !String.IsNullOrEmpty(savedValue))
+                    write(savedValue);
+            }
+        }
+
         private void RevertRegistryChanges()
         {
             this.UpdateRegistry(false);
@@ -367,10 +458,7 @@
         /// </summary>
         private void UpdateRegistry(bool configure)
         {
-            IPAddress address = IPParser.GetIpAddressFromHost(this.DeviceInfo.Device);
-            bool isLocalAddress = IPParser.IsLocalIpAddress(this.DeviceInfo.Device);
-
-            if (address != null && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 || isLocalAddress)
+            if (this.UsesRegistryHelper(this.DeviceInfo.Device))
             {
                 this.UpdateRegistryIPv6(configure);
             }
@@ -382,9 +470,10 @@
         }
 
         /// <summary>
-        /// Only values that already exist are saved and overwritten. Absent values are neither
-        /// created nor removed. Three keys are saved: "SourcePath" and "ServicePackSourcePath" from
-        /// Setup, and "SourcePath_i386" for the SourcePath under Windows NT\CurrentVersion.
+        /// Applies the rules of UpdateSourcePathEntry to every entry in SourcePathEntries through
+        /// OpenRemoteBaseKey. Only values that already exist are saved and overwritten; here an
+        /// empty existing value counts as present. Absent values and missing keys are neither
+        /// created nor removed.
         /// </summary>
         private void UpdateRegistryRemote(bool configure)
         {
@@ -397,79 +486,26 @@
                 //setupkeys
                 using (RegistryKey reg = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, this.DeviceInfo.Device))
                 {
-                    // Dictionary.Add below throws on a duplicate key, so a second configure on the
-                    // same instance depends on this Clear as well.
+                    // UpdateSourcePathEntry uses Dictionary.Add, which throws on a duplicate key, so
+                    // a second configure on the same instance depends on this Clear as well.
                     if(configure)
                         // clear original values every time to prevent using some obsolete (eg. first installation try was unsuccessful)
                         this._originalRegistryValues.Clear();
 
-                    using (RegistryKey setupKey = reg.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Setup", true))
+                    foreach (SourcePathEntry entry in SourcePathEntries)
                     {
-                        if (setupKey != null)
+                        using (RegistryKey key = reg.OpenSubKey(entry.KeyPath, true))
                         {
-                            object keyValue = setupKey.GetValue("SourcePath");
-                            // sourcePath is not in key
-                            if (keyValue != null)
-                            {
-                                if (configure)
-                                {
-                                    this._originalRegistryValues.Add("SourcePath", Convert.ToString(keyValue, CultureInfo.InvariantCulture));
-                                    setupKey.SetValue("SourcePath", this._installShare, RegistryValueKind.String);
-                                }
-                                else
-                                {
-                                    // Revert writes back only a non-empty saved value. A key with
-                                    // no saved entry, or with an empty one, keeps whatever it
-                                    // holds now.
-                                    if (this._originalRegistryValues.ContainsKey("SourcePath") && !String.IsNullOrEmpty(this._originalRegistryValues["SourcePath"]))
-                                        setupKey.SetValue("SourcePath", this._originalRegistryValues["SourcePath"], RegistryValueKind.String);
-                                }
-                            }
-
-                            keyValue = setupKey.GetValue("ServicePackSourcePath");
-                            //servicePackSourcePath is not in key
-                            if (keyValue != null)
-                            {
-                                if (configure)
-                                {
-                                    this._originalRegistryValues.Add("ServicePackSourcePath", Convert.ToString(keyValue, CultureInfo.InvariantCulture));
-                                    setupKey.SetValue("ServicePackSourcePath", this._installShare, RegistryValueKind.String);
-                                }
-                                else
-                                {
-                                    if (this._originalRegistryValues.ContainsKey("ServicePackSourcePath") && !String.IsNullOrEmpty(this._originalRegistryValues["ServicePackSourcePath"]))
-                                        setupKey.SetValue("ServicePackSourcePath", this._originalRegistryValues["ServicePackSourcePath"], RegistryValueKind.String);
-                                }
-                            }
-                        }
-                    }
-
-                    // some machine can have x64, we have to configure changes even for i386, otherwise configuration file did not work
-                    using (RegistryKey subKey = reg.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion", true))
-                    {
-                        if (subKey != null)
-                        {
-                            object keyValue = subKey.GetValue("SourcePath");
-                            // sourcePath is not in key
-                            if (keyValue != null)
-                            {
-                                if(configure)
-                                {
-                                    // Appends the i386 folder with exactly one separator. For
-                                    // example, "\\srv\xp" becomes "\\srv\xp\i386", and "\\srv\xp\"
-                                    // becomes "\\srv\xp\i386".
-                                    string installShare = this._installShare.EndsWith(@"\") ? "i386" : @"\i386";
-                                    // The "_i386" suffix keeps this SourcePath apart from the
-                                    // Setup SourcePath saved under the plain name.
-                                    this._originalRegistryValues.Add("SourcePath" + "_i386", Convert.ToString(keyValue, CultureInfo.InvariantCulture));
-                                    subKey.SetValue("SourcePath", this._installShare + installShare, RegistryValueKind.String);
-                                }
-                                else
-                                {
-                                    if (this._originalRegistryValues.ContainsKey("SourcePath" + "_i386") && !String.IsNullOrEmpty(this._originalRegistryValues["SourcePath" + "_i386"]))
-                                        subKey.SetValue("SourcePath", this._originalRegistryValues["SourcePath" + "_i386"], RegistryValueKind.String);
-                                }
-                            }
+                            // A missing key is skipped like a missing value; nothing is created.
+                            if (key == null)
+                                continue;
+
+                            // Only null counts as absent here, so an empty value is saved and
+                            // overwritten.
+                            object keyValue = key.GetValue(entry.ValueName);
+                            string currentValue = keyValue != null ? Convert.ToString(keyValue, CultureInfo.InvariantCulture) : null;
+                            this.UpdateSourcePathEntry(entry, currentValue, configure,
+                                newValue => key.SetValue(entry.ValueName, newValue, RegistryValueKind.String));
                         }
                     }
                 }
@@ -485,7 +521,7 @@
         /// <summary>
         /// Same rules as UpdateRegistryRemote, but through RegistryHelper with explicit
         /// credentials. Here an empty existing value is treated like a missing one: it is neither
-        /// saved nor overwritten.
+        /// saved nor overwritten. Keys of entries marked EnsureKeyExists are created when missing.
         /// </summary>
         private void UpdateRegistryIPv6(bool configure)
         {
@@ -501,64 +537,16 @@
                     // clear original values every time to prevent using some obsolete (eg. first installation try was unsuccessful)
                     this._originalRegistryValues.Clear();
 
-                string keyValue = registryHelper.GetValue(RegistryHive.LocalMachine,
-                    @"Software\Microsoft\Windows\CurrentVersion\Setup", "SourcePath", RegistryValueKind.String);
-                string keyPath = @"Software\Microsoft\Windows\CurrentVersion\Setup";
-
-                if (!string.IsNullOrEmpty(keyValue))
-                {
-                    if (configure)
-                    {
-                        this._originalRegistryValues.Add("SourcePath", Convert.ToString(keyValue, CultureInfo.InvariantCulture));
-                        registryHelper.SetValue(RegistryHive.LocalMachine, keyPath, "SourcePath", this._installShare, RegistryValueKind.String);
-                    }
-                    else
-                    {
-                        if (this._originalRegistryValues.ContainsKey("SourcePath") && !String.IsNullOrEmpty(this._originalRegistryValues["SourcePath"]))
-                            registryHelper.SetValue(RegistryHive.LocalMachine, keyPath, "SourcePath", this._originalRegistryValues["SourcePath"], RegistryValueKind.String);
-                    }
-                }
-
-                keyValue = registryHelper.GetValue(RegistryHive.LocalMachine, keyPath, "ServicePackSourcePath",
-                    RegistryValueKind.String);
-                if (!string.IsNullOrEmpty(keyValue))
-                {
-                    if (configure)
-                    {
-                        this._originalRegistryValues.Add("ServicePackSourcePath", Convert.ToString(keyValue, CultureInfo.InvariantCulture));
-                        registryHelper.SetValue(RegistryHive.LocalMachine, keyPath,
-                            "ServicePackSourcePath", this._installShare, RegistryValueKind.String);
-                    }
-                    else
-                    {
-                        if (this._originalRegistryValues.ContainsKey("ServicePackSourcePath") && !String.IsNullOrEmpty(this._originalRegistryValues["ServicePackSourcePath"]))
-                            registryHelper.SetValue(RegistryHive.LocalMachine, keyPath,
-                                "ServicePackSourcePath", this._originalRegistryValues["ServicePackSourcePath"], RegistryValueKind.String);
-                    }
-                }
-
-                // some machine can have x64, we have to configure changes even for i386, otherwise configuration file did not work
-                keyPath = @"Software\Microsoft\Windows NT\CurrentVersion";
-                // we need to be sure about existing key
-                if (!registryHelper.KeyExist(RegistryHive.LocalMachine, keyPath))
-                    registryHelper.CreateKey(RegistryHive.LocalMachine, keyPath);
-
-                keyValue = registryHelper.GetValue(RegistryHive.LocalMachine, keyPath, "SourcePath", RegistryValueKind.String);
-                if (!string.IsNullOrEmpty(keyValue))
-                {
-                    if (configure)
-                    {
-                        string installShare = this._installShare.EndsWith(@"\") ? "i386" : @"\i386";
-                        this._originalRegistryValues.Add("SourcePath" + "_i386", Convert.ToString(keyValue, CultureInfo.InvariantCulture));
-                        registryHelper.SetValue(RegistryHive.LocalMachine, keyPath,
-                            "SourcePath", this._installShare + installShare, RegistryValueKind.String);
-                    }
-                    else
-                    {
-                        if (this._originalRegistryValues.ContainsKey("SourcePath" + "_i386") && !String.IsNullOrEmpty(this._originalRegistryValues["SourcePath" + "_i386"]))
-                            registryHelper.SetValue(RegistryHive.LocalMachine, keyPath,
-                                "SourcePath", this._originalRegistryValues["SourcePath" + "_i386"], RegistryValueKind.String);
-                    }
+                foreach (SourcePathEntry entry in SourcePathEntries)
+                {
+                    // we need to be sure about existing key
+                    if (entry.EnsureKeyExists && !registryHelper.KeyExist(RegistryHive.LocalMachine, entry.KeyPath))
+                        registryHelper.CreateKey(RegistryHive.LocalMachine, entry.KeyPath);
+
+                    string keyValue = registryHelper.GetValue(RegistryHive.LocalMachine, entry.KeyPath, entry.ValueName, RegistryValueKind.String);
+                    // An empty value is treated like a missing one on this transport.
+                    this.UpdateSourcePathEntry(entry, string.IsNullOrEmpty(keyValue) ? null : keyValue, configure,
+                        newValue => registryHelper.SetValue(RegistryHive.LocalMachine, entry.KeyPath, entry.ValueName, newValue, RegistryValueKind.String));
                 }
             }
             catch (Exception ex)
